The text conversion in Wireup accepts an array of values, but the optional mode argument only works as a single number. A formula that passes an array of modes, for example to show plain and quoted forms side by side, cannot get one result per mode. Let the mode be an array too and pair it with the value: a length of one, in either direction, stretches to match the other argument, and lengths that cannot be paired give the value error. A bad mode element should spoil only its own results. The incoming value array must not be altered. Single modes keep working as now.

Evaluate treats its two arguments unevenly. The value may be an object[,] and is then converted element by element, but the mode is always reduced to one double. Unless it is an error value, which is returned as it is, whatever EvaluateNext returns for the mode goes whole into TParsedToken.UnselectAll, and if that refuses it, the entire function answers TFlxFormulaErrorValue.ErrValue. There is no branch for an array of modes, so even when every element is a valid 0 or 1, the formula cannot produce one result per mode. I expect UnselectAll to refuse an array, though that is worth checking; if it picks one element instead, the outcome is still a single mode for everything.

The array branch has a second limitation that matters here. It writes each converted string back into ValueArray and returns that same array. That only works while the result has exactly the shape of the value. With a column of values and a row of modes the result is larger than either input, so there is nowhere in the incoming array to put it. Writing in place also changes data this function did not create. If the array is held by something else, probably a constant in the formula, a second conversion with mode 1 would quote text that is already quoted.

So I want one array path that allocates its own result. It is taken when either argument is an array, and the argument that is not an array is wrapped as one row by one column. From there the rule is the same in both directions: equal lengths pair up, a length of 1 repeats, and anything else is a mismatch. The alternative of keeping the present loop and adding a second one for array modes would duplicate the conversion and still leave the case where both are arrays to a third branch.

The validation of a mode has to be shared, because it now applies both to a single mode and to each element. I move the three existing checks into a helper that returns the error to report, or null when the mode is usable. For a single mode, Evaluate still returns that error immediately, before the value is evaluated, so that path keeps its order and its errors. For an array, the error goes into the result at the positions that use that element, and the other positions are converted normally.

Take the value array with rows "a" and "b", and modes 0 and 1 in one row. Under the present lines the mode array is handed to UnselectAll as a whole, which most likely ends in ErrValue for the entire formula. Under the new lines the row count is 2 and the column count is 2: the first row holds a and "a" with its quotes, the second b and "b" with its quotes. With the single value hi and modes 1 and 7, the first result is "hi" in quotes and the second is ErrValue, because 7 is neither 0 nor 1.

For shapes that do not fit, such as three rows of values against two rows of modes, I return a single ErrValue. Filling only the uncovered positions with an error is another option, but it needs a choice of error for positions that have no partner, and the function already uses ErrValue for arguments it cannot work with. A zero length against a length of 1 gives zero, so an empty value array still yields an empty result with a single mode.

InstanceMethod keeps its signature, since it is public and already does the right thing for one value and one mode. The constructor is not involved either, so the place that builds a Wireup for function 325 is unaffected. ConverterList derives from this class and has an Evaluate of its own; the new helpers are private, so they should not get in its way. The comment at the top needs to describe the pairing, and the one about converting in place becomes false and has to go.

Tests should pin down the two-by-two example, a single value with several modes, an invalid or error element beside a valid one, and the mismatch. One more should convert the same value array twice with mode 1 and check that the input still holds its original strings and that both results are equal. The existing cases with a single mode, including 2 giving ErrValue, should stay as they are.

@@ -2,6 +2,8 @@
  * Converts values to text with the "general" number format, optionally quoting strings. An
  * optional first argument must be 0 or 1. When it is 1, string and rich-string values come back
  * wrapped in double quotes with inner quotes doubled, while other values stay unquoted.
+ * Both arguments can be arrays. They are paired by position, and a length of 1 in either
+ * dimension is repeated to match the other argument.
  */
 using System;
 
@@ -15,27 +17,39 @@
     internal override object Evaluate(TParsedTokenList MessageInProgress, TFormulaCellContext Since, TRangeAggregator UrlFragments, TEvalState SessionState, TEvaluationId Rice)
     {
         double UseTextFormat = 0;
+        object[,] ModeArray = null;
         // The mode argument is read only when IsDestructor exceeds 1, and it comes before the
         // value; otherwise the mode stays 0.
         if (this.IsDestructor > 1)
         {
 	        object UseTextFormatObject = MessageInProgress.EvaluateNext(Since, SessionState, Rice);
-	        if (UseTextFormatObject is TFlxFormulaErrorValue) return UseTextFormatObject;
-	        if (!TParsedToken.UnselectAll(UseTextFormatObject, out UseTextFormat, Since.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-	        if ((UseTextFormat != 0) && (UseTextFormat != 1)) return TFlxFormulaErrorValue.ErrValue;
+	        ModeArray = UseTextFormatObject as object[,];
+	        if (ModeArray == null)
+	        {
+		        object ModeError = Wireup.ReadMode(UseTextFormatObject, Since, out UseTextFormat);
+		        if (ModeError != null) return ModeError;
+	        }
         }
 
         object ValueObject = MessageInProgress.EvaluateNext(Since, SessionState, Rice);
-        // Array results are converted element by element in place, and the same array is returned.
-        if (ValueObject is object[,] ValueArray)
+        // Arrays are converted element by element into a new array; the arguments are not modified.
+        if (ValueObject is object[,] || ModeArray != null)
         {
-        	for (int i = 0; i < ValueArray.GetLength(0); i++)
-		        for (int j = 0; j < ValueArray.GetLength(1); j++)
+	        object[,] Values = (ValueObject as object[,]) ?? new object[,] { { ValueObject } };
+	        object[,] Modes = ModeArray ?? new object[,] { { UseTextFormat } };
+	        int Rows = Wireup.CommonLength(Values.GetLength(0), Modes.GetLength(0));
+	        int Cols = Wireup.CommonLength(Values.GetLength(1), Modes.GetLength(1));
+	        if (Rows < 0 || Cols < 0) return TFlxFormulaErrorValue.ErrValue;
+
+	        object[,] Result = new object[Rows, Cols];
+	        for (int i = 0; i < Rows; i++)
+		        for (int j = 0; j < Cols; j++)
 		        {
-			        ValueArray[i, j] = Wireup.InstanceMethod(Since, ValueArray[i, j], UseTextFormat);
+			        object ModeError = Wireup.ReadMode(Wireup.ElementAt(Modes, i, j), Since, out double Mode);
+			        Result[i, j] = ModeError ?? Wireup.InstanceMethod(Since, Wireup.ElementAt(Values, i, j), Mode);
 		        }
 
-	        return ValueArray;
+	        return Result;
         }
 
 
@@ -57,6 +71,28 @@
         return Wireup.TestAny(Used);
     }
 
+    // Returns the error to report for an invalid mode, or null when Mode is 0 or 1.
+    private static object ReadMode(object ModeObject, TFormulaCellContext Since, out double Mode)
+    {
+	    Mode = 0;
+	    if (ModeObject is TFlxFormulaErrorValue) return ModeObject;
+	    if (!TParsedToken.UnselectAll(ModeObject, out Mode, Since.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+	    if ((Mode != 0) && (Mode != 1)) return TFlxFormulaErrorValue.ErrValue;
+	    return null;
+    }
+
+    // Returns -1 when the lengths differ and neither of them is 1.
+    private static int CommonLength(int First, int Second)
+    {
+	    if (First == Second || Second == 1) return First;
+	    return First == 1 ? Second : -1;
+    }
+
+    private static object ElementAt(object[,] Source, int Row, int Col)
+    {
+	    return Source[Source.GetLength(0) == 1 ? 0 : Row, Source.GetLength(1) == 1 ? 0 : Col];
+    }
+
     private static bool AddConstant(object ValueObject)
     {
 	    return ValueObject is string || ValueObject is TRichString;
